Scripts can set every decal option (colour, size, angle and the two random switches), but none of them can be read back. The trail and the player colour both have matching getters, so the decal settings are the odd ones out. This matters more because paintDecal keeps the last random colour and angle on the script. A script that wants to log, reuse or show the colour just painted has no way to find it out. Scripts should be able to query each decal setting the same way they query the trail.

The decal section ends with a run of write-only setters. setDecalColor parses a comma list with the invariant culture into myScript.decalColor. setDecalSize and setDecalAngle store a float each. decalRandomColor and decalRandomAngle store the two flags. Each one does nothing when myScript is null. No method in this part of the class returns any of these fields. The trail block next to it does the opposite: setTrailColor pairs with getTrailColor, and setTrailSize pairs with getTrailSize.

The gap matters because paintDecal writes to these fields itself. When randomDecalColor or randomDecalAngle is on, it rolls a new colour or angle for each hit and stores it in myScript.decalColor or myScript.decalAngle before calling UVPaint. The last roll stays on the script. A script that paints with random colours and then wants, say, a matching trail colour or a log entry has no way to get that value today.

I add one getter next to each setter, in the style the file already uses. getDecalColor formats the four channels with string.Format and CultureInfo.InvariantCulture, the same pattern as getPlayerColor and getTrailColor. That keeps the decimal point stable across locales, and the string can be passed straight back into setDecalColor or setTrailColor. getDecalSize and getDecalAngle return the stored floats. getDecalRandomColor and getDecalRandomAngle return the flags.

For a null myScript I follow the neighbouring conventions. The colour getter returns "", as getTrailColor does. The size and angle getters return -1, as getTrailSize and getTrailTime do. The flag getters return false, as followerRandomPath does. An angle of -1 can also be set on purpose, so the angle getter has the same ambiguity that followerSpeed and getTrailSize already accept. Since the file puts up with that elsewhere, I do not invent a different sentinel. The two flags cannot take the existing names decalRandomColor and decalRandomAngle, because those are the setters. I prefix them with get, which matches getDebugMode and getVRTeleport.

I also consider returning the colour as four separate numbers, or as a table, but nothing else in this class does that. Colours come out as comma strings everywhere, so a script can round-trip them without special handling. I keep it that way.

Examples show the values. Today, after setDecalColor("1,0.5,0"), there is nothing to call. With the getter, getDecalColor() returns "1,0.5,0,1", because three values leave alpha at 1. After setDecalColor("red") the split gives one element, so neither parsing branch runs and the colour stays white; getDecalColor() then returns "1,1,1,1". After decalRandomAngle(true) and a paintDecal call that hits two colliders, getDecalAngle() returns the second roll, somewhere in the 0 to 360 range used by Random.Range. Once a script has set the size with setDecalSize(0.25), getDecalSize() returns 0.25.

Nothing else has to change. InData is registered with UserData.RegisterType, so MoonSharp probably exposes new public methods to Lua without any extra wiring; that still needs checking in a running script. No existing method changes its signature or behaviour, and the stored fields are only read. The existing comment about the last random roll staying on the script remains true and now has a getter that makes it useful.

A test should check round trips. Set a colour with three values and with four, and confirm the string returned by getDecalColor, including the invariant decimal point under a comma-decimal culture. Confirm that size and angle read back exactly what was set. With randomDecalColor on, confirm that the colour read after paintDecal differs from the one set before it. Confirm that alpha reads back as 1, since the random colour is built from three channels. With no script bound, confirm that the getters return "", -1 and false.

@@ -1301,6 +1301,20 @@
 	}
 }
 
+public string getDecalColor()
+{
+	if (myScript!=null)
+	{
+		// Reflects the last random roll after paintDecal when random colours are on; invariant
+		// formatting lets the string be fed back to setDecalColor.
+		Color _c=myScript.decalColor;
+		
+		return string.Format(CultureInfo.InvariantCulture,"{0},{1},{2},{3}",_c.r,_c.g,_c.b,_c.a);
+	}
+	
+	return "";
+}
+
 public void setDecalSize(float s)
 {
 	if (myScript!=null)
@@ -1309,12 +1323,34 @@
 	}
 }
 
+public float getDecalSize()
+{
+	if (myScript!=null)
+	{
+		return myScript.decalSize;
+	}
+	
+	// -1 marks a missing script, as in getTrailSize.
+	return -1.0f;
+}
+
 public void setDecalAngle(float a)
 {
 	if (myScript!=null)
 	{
 		myScript.decalAngle=a;
 	}
+}
+
+public float getDecalAngle()
+{
+	if (myScript!=null)
+	{
+		// Holds the last random roll after paintDecal when random angles are on.
+		return myScript.decalAngle;
+	}
+	
+	return -1.0f;
 }
 
 public void decalRandomColor(bool _tf)
@@ -1326,6 +1362,16 @@
 	}
 }
 
+public bool getDecalRandomColor()
+{
+	if (myScript!=null)
+	{
+		return myScript.randomDecalColor;
+	}
+	
+	return false;
+}
+
 public void decalRandomAngle(bool _tf)
 {
 	if (myScript!=null)
@@ -1334,4 +1380,14 @@
 	}	
 }
 
-}
+public bool getDecalRandomAngle()
+{
+	if (myScript!=null)
+	{
+		return myScript.randomDecalAngle;
+	}
+	
+	return false;
+}
+
+}
